Recording an infrared command gives the caller almost no feedback. Push silently drops any byte once the buffer is full, so code that streams a signal in cannot tell that it was cut short. There is no way to ask how many bytes have actually been recorded. Get hands back the whole fixed-size buffer, with its unused zero tail, so the real length of the signal is unknown. A command also cannot be re-recorded without building a new object, which loses its name and port.

Callers need:
- a result from each push saying whether the byte was stored,
- the recorded count and the free space,
- a way to clear and record again,
- the recorded bytes on their own.

Today an `Infrared` holds an `RSData` whose array is sized from `COMMAND_SIZE` (0xF0, so 240 bytes) when it is constructed. `Push` writes at `m_dataStackPointer` and advances it, and `Get` returns the live array. The write position is private and nothing exposes it. The only trace of how much of the buffer is meaningful is that unused bytes are still zero, and an infrared code can easily contain zero bytes itself.

`Push` has three gaps. The first is that it returns nothing. Its own comment says bytes beyond the limit are silently dropped and that later pushes change nothing. A caller feeding a captured signal byte by byte therefore cannot detect truncation.

The second gap is in how the bound is checked. The pointer is a `byte`, while the check is against the static, mutable `COMMAND_SIZE` rather than the array that is actually being written. The field's own comment says existing buffers keep their length if that value changes. If `COMMAND_SIZE` is raised after an `Infrared` exists, `m < COMMAND_SIZE` still lets `m` reach the old length of 240, and `data.v[240]` throws `IndexOutOfRangeException`. If it is set above 255 before construction, the byte pointer goes 255 → 0 and starts overwriting the start of the signal, because `m < COMMAND_SIZE` is always true for a byte.

The third gap is that there is no way to start over. The constructor is the only place that resets the pointer.

I want the buffer itself to be the authority. I will add a `Capacity` on `RSData` that returns `values.Length`. `Push` will compare against `data.v.Length` instead of `COMMAND_SIZE`. `m_dataStackPointer` becomes an `int`, so it cannot wrap whatever size the array was created with. This is not a separate fix bundled in: a recorded count is only trustworthy if the pointer can never wrap and the bound matches the array it indexes.

`Push` will return `bool`: true when the byte is stored, false when the buffer is already full, and in that case nothing changes, exactly as today. Callers that write `cmd.Push(b);` as a statement keep compiling and behaving the same, because the result can be ignored. The one thing that would break is using `Push` as a method group where a `void` delegate is expected. I found no other code in the program that refers to `Push`, so I accept that. I prefer a return value over throwing on overflow. Throwing would turn the current silent drop into an exception for every existing caller that overfills, and that is a behaviour change nobody asked for.

On `Infrared` I will add three properties:
- `Count`, the number of bytes recorded since construction or the last clear,
- `Remaining`, the free space,
- `IsFull`.

`Count` returns `Math.Min(m_dataStackPointer, data.v.Length)` rather than the raw pointer. The `Data` setter can swap in a different `RSData`, possibly with a shorter array, and clamping keeps `Count`, `Remaining` and the copy method consistent without touching that setter. `Remaining` is `data.v.Length - Count`, so it can never go negative, and `IsFull` is simply `Remaining == 0`.

For starting over I will add `Clear` on `RSData`, which zeroes the array with `Array.Clear` and keeps its length. `Infrared.Clear` calls it and sets the pointer back to 0, leaving name, port, type and `OutPort` alone. I zero the bytes rather than only rewinding the pointer, for two reasons. `WriteXml` always writes the whole array, and a shorter re-recording should not serialize leftovers from the previous signal after its end. Zeroing also puts a cleared command back into the same state as a freshly constructed one.

For reading back I will add `GetRecorded`. It returns a new array of exactly `Count` bytes, copied with `Array.Copy`. `Get` stays as it is, live buffer and all, because its doc comment promises that writes through it change the command's data, and other code may rely on that. The copy deliberately does not alias the buffer, and its comment says so. I considered changing `Get` to trim the buffer, but that would change what every existing caller receives.

I am not touching the XML format. `RSData.WriteXml` and `ReadXml` keep writing and reading the full fixed-size BinHex buffer, since saved files rest on that. The recorded length is not persisted. A command rebuilt through `XmlSerializer` gets a fresh `Infrared` with pointer 0 and then a new `Data`, so its `Count` is 0 even though the buffer holds bytes. That matches the definition of counting what `Push` recorded on this instance. Persisting the length would be a stored-format change and is out of scope.

Example one: push 241 bytes into a new command. Today the first 240 land at indices 0..239, the 241st is ignored, and the caller learns nothing. With the new lines the first 240 calls return true and the 241st returns false. Afterwards `Count` is 240, `Remaining` is 0 and `IsFull` is true, and the buffer contents are identical to today's.

Example two: push 0x10, 0x20, 0x30. `Get` still returns a 240-byte array beginning 0x10 0x20 0x30 followed by zeros. `GetRecorded` returns just those three bytes, and `Count` is 3. Calling `Clear` and then pushing 0x40 leaves byte 0 as 0x40, bytes 1 and 2 zero, and `Count` at 1. Today a second signal could only be started on a new object.

A test should pin these down:
- the true/false sequence across the 240th and 241st push,
- `Count`, `Remaining` and `IsFull` at empty, partial and full,
- that `GetRecorded` is independent of the buffer, so modifying it leaves `Get()` unchanged,
- that `Clear` zeroes old bytes but keeps the name and port,
- that raising `COMMAND_SIZE` after construction makes pushes past 240 return false instead of throwing,
- that an `RSData` created with `COMMAND_SIZE` set to 300 accepts 300 pushes without wrapping.

I will also update the class header comment and the comment inside `Push`, since the old comment's mention of the pointer stopping at 240 and bytes being dropped silently will no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * An infrared command holding a fixed buffer of COMMAND_SIZE bytes that Push fills one byte at a
- * time. The nested RSData writes the whole buffer to XML as BinHex text and reads it back into its
- * existing array.
+ * time. Push reports whether the byte was stored, Count tells how many bytes have been recorded
+ * and Clear empties the buffer so the command can be recorded again. The nested RSData writes the
+ * whole buffer to XML as BinHex text and reads it back into its existing array.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
 		/// exist keep their length if the value changes.
 		/// </summary>
 		public static uint COMMAND_SIZE = 0xF0;
-		private byte m_dataStackPointer;
+		// Index of the next free byte in data.v; Push never moves it past the buffer's length.
+		private int m_dataStackPointer;
 		public class RSData : IXmlSerializable
 		{
 			private byte[] values;
@@ -35,6 +37,23 @@
 				{
 					values = value;
 				}
+			}
+			/// <summary>
+			/// Number of bytes the buffer holds; fixed when the buffer is created.
+			/// </summary>
+			public int Capacity
+			{
+				get
+				{
+					return values.Length;
+				}
+			}
+			/// <summary>
+			/// Sets every byte of the buffer back to zero, keeping its length.
+			/// </summary>
+			public void Clear()
+			{
+				Array.Clear(values, 0, values.Length);
 			}
 			public RSData()
 			{
@@ -109,16 +128,62 @@
 			}
 		}
 
-		public void Push(byte d)
-		{
-			// Bytes beyond COMMAND_SIZE are silently dropped: the pointer stops at 240 and later
-			// pushes change nothing.
-			byte m = m_dataStackPointer;
-			if (m < COMMAND_SIZE)
+		/// <summary>
+		/// Number of bytes recorded by Push since construction or the last Clear.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return Math.Min(m_dataStackPointer, data.v.Length);
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes Push can still store before the buffer is full.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return data.v.Length - Count;
+			}
+		}
+
+		public bool IsFull
+		{
+			get
+			{
+				return Remaining == 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores one byte at the next free position and returns true, or returns false and
+		/// changes nothing when the buffer is already full.
+		/// </summary>
+		public bool Push(byte d)
+		{
+			// The bound is the buffer's own length, which is COMMAND_SIZE as it was when the
+			// buffer was created.
+			int m = m_dataStackPointer;
+			if (m < data.v.Length)
 			{
 				data.v[m] = d;
 				m_dataStackPointer += 1;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Zeroes the buffer and moves the write position back to the start, so the next Push
+		/// stores byte 0 again. Name, port and type are kept.
+		/// </summary>
+		public void Clear()
+		{
+			data.Clear();
+			m_dataStackPointer = 0;
 		}
 		/// <summary>
 		/// Returns the live buffer, so writes through it change this command's data.
@@ -126,6 +191,17 @@
 		public byte[] Get()
 		{
 			return data.v;
+		}
+		/// <summary>
+		/// Returns a copy of only the bytes recorded by Push; changing it leaves this command's
+		/// data as it is.
+		/// </summary>
+		public byte[] GetRecorded()
+		{
+			int n = Count;
+			var recorded = new byte[n];
+			Array.Copy(data.v, recorded, n);
+			return recorded;
 		}
 		public override String ToString()
 		{
